The grid view says the same thing in several places in slightly different words. The mapping from a line and place to a column and row under the two arrangements is written out twice, once for the content size and once for the layout. Picking the size along the lines for scrolling to the bottom is a separate ternary. Destroying copies from the end and calling the listener over a range of items each appear twice. The class should express each of these rules once, so the arrangements cannot drift apart. Nothing visible from Lua may change.

The class lays items out in lines. For Horizontal a line is a row and the place within it is a column. For Vertical it is the other way round. That one fact is restated inline wherever it is needed.

ContentSize works out lines and across, then turns them into columns and rows with two ternaries on arrangement. Layout does the same thing per item with i / PerLine() and i % PerLine(), followed by two more ternaries in the same shape. BackBottom needs the extent along the lines and picks size.y or size.x with a fifth ternary on the same condition.

The rule itself is simple. But if anyone adds an arrangement or changes what Vertical means, five expressions in three methods must change together, and nothing ties them to each other.

There is a second, smaller duplication around the items list. ReBuild destroys every copy in a foreach and clears the list. SetChildCount has its own while loop that destroys and removes copies from the end until the list is down to childCount. Both mean "shrink the list to n copies", with n being 0 in the first case.

The listener calls are duplicated the same way. SetChildCount runs ChangeItem from either 0 or kept up to items.Count. RefreshViewItem runs ChangeItem from 0 up to items.Count. They are the same loop with a different start.

I want a single private helper that takes a line and a place and yields a column and a row. ContentSize can call it with lines and across, and Layout can call it with i / perLine and i % perLine. I use two out parameters rather than returning a vector type. The file already sticks to Vector2 and plain ints, so this avoids depending on an integer vector type the project may not target. A second small helper returns the component of a Vector2 that runs along the lines: y for Horizontal, x for Vertical. BackBottom then becomes the content's extent along the lines minus the viewPort's extent along the lines.

One alternative would fold the orientation into ScrollTo as well. I leave ScrollTo alone because its two branches also differ in sign: pos.y is set to the offset, but pos.x is set to minus the offset. A shared "component along lines" helper would not remove that asymmetry, only hide it.

For the list, I add a helper that destroys and removes from the end until the list holds a given count, and a helper that calls the listener for every item from a given index onward. ReBuild uses the first with 0. SetChildCount uses it with childCount and its loop becomes a call to the second with active ? 0 : kept. RefreshViewItem becomes the second with 0.

ReBuild currently destroys copies front to back, and the helper goes back to front. Destroy in Unity is deferred to the end of the frame, so the order of the calls does not change what ends up on screen. The list ends empty either way, which is exactly what Clear left. SetChildCount computes kept before the shrink, and that stays as it is, so the set of items refreshed when active is false does not change.

While touching ContentSize and Layout I also read PerLine() once into a local instead of calling it two or three times. It only clamps maxPerLine to at least 1, and nothing inside those methods changes maxPerLine, so the values stay the same.

An example with Vertical, maxPerLine 2 and childCount 5 shows both versions agree. ContentSize gets lines = (5 + 2 - 1) / 2 = 3 and across = 2. Today the ternaries give columns 3 and rows 2, and the helper called with (3, 2) under Vertical gives column 3 and row 2. In Layout, item 3 has line 1 and place 1, so it lands in column 1, row 1 either way. Under Horizontal with the same numbers, ContentSize gives columns 2 and rows 3 both before and after. Item 4 has line 2 and place 0, so it lands in column 0, row 2. For BackBottom under Horizontal with a content height of 500 and a viewPort height of 300, the old expression and the new helper both pass 200 to ScrollTo, and ScrollTo sets pos.y to 200. Under Vertical with a content width of 400 and a viewPort width of 600, both pass minus 200, which ScrollTo clamps to 0.

Edge cases follow from the helpers being pure restatements. With childCount 0, lines and across are both 0, so columns and rows are 0 and the margins alone make up the size, as before. A maxPerLine of 0 or less is still clamped by PerLine. If item is null, Layout iterates items.Count while ContentSize uses childCount, and that mismatch is preserved, not changed. All public methods the Lua wrapper calls keep their names and signatures: SetChildCount, AddChild, RemoveChild, ReBuild, RefreshViewItem, BackTop, BackBottom and the setters.

A test should pin down the positions for a small grid under both arrangements. Five items with maxPerLine 2 and non-zero spacing and margins should be checked for every anchoredPosition. The BackBottom offset for both arrangements should be checked, including the clamped case. After SetChildCount shrinks and then grows the list, the listener should run on exactly the new indices when active is false, and on all indices when it is true.

@@ -58,11 +58,7 @@
     /// </summary>
     public void ReBuild()
     {
-        foreach (GameObject go in items)
-        {
-            Destroy(go);
-        }
-        items.Clear();
+        TrimItems(0);
         SetChildCount(childCount, true);
     }
 
@@ -74,11 +70,7 @@
     {
         childCount = Mathf.Max(0, count);
         int kept = Mathf.Min(items.Count, childCount);
-        while (items.Count > childCount)
-        {
-            Destroy(items[items.Count - 1]);
-            items.RemoveAt(items.Count - 1);
-        }
+        TrimItems(childCount);
         if (item != null)
         {
             // A template kept under the view must not show as an extra item.
@@ -93,10 +85,7 @@
             }
         }
         Layout();
-        for (int i = active ? 0 : kept; i < items.Count; i++)
-        {
-            ChangeItem(i);
-        }
+        ChangeItems(active ? 0 : kept);
     }
 
     public void AddChild(int childCount)
@@ -114,10 +103,7 @@
     /// </summary>
     public void RefreshViewItem()
     {
-        for (int i = 0; i < items.Count; i++)
-        {
-            ChangeItem(i);
-        }
+        ChangeItems(0);
     }
 
     public void SetViewPort(Vector2 viewPort)
@@ -163,8 +149,7 @@
     /// </summary>
     public void BackBottom()
     {
-        Vector2 size = ContentSize();
-        ScrollTo(arrangement == Arrangement.Horizontal ? size.y - viewPort.y : size.x - viewPort.x);
+        ScrollTo(AlongLines(ContentSize()) - AlongLines(viewPort));
     }
 
     // Lines run downwards for Horizontal (content moves up) and to the right for Vertical
@@ -187,9 +172,42 @@
         }
     }
 
+    // Calls the listener for every item from index from to the last one.
+    private void ChangeItems(int from)
+    {
+        for (int i = from; i < items.Count; i++)
+        {
+            ChangeItem(i);
+        }
+    }
+
+    // Destroys copies from the end until only count of them are left.
+    private void TrimItems(int count)
+    {
+        while (items.Count > count)
+        {
+            Destroy(items[items.Count - 1]);
+            items.RemoveAt(items.Count - 1);
+        }
+    }
+
     private int PerLine()
     {
         return Mathf.Max(1, maxPerLine);
+    }
+
+    // Horizontal lines are rows with places as columns; Vertical lines are columns with places as rows.
+    private void Cell(int line, int place, out int column, out int row)
+    {
+        bool horizontal = arrangement == Arrangement.Horizontal;
+        column = horizontal ? place : line;
+        row = horizontal ? line : place;
+    }
+
+    // The part of v that runs the way lines are added: y for Horizontal, x for Vertical.
+    private float AlongLines(Vector2 v)
+    {
+        return arrangement == Arrangement.Horizontal ? v.y : v.x;
     }
 
     private Vector2 ItemSize()
@@ -202,10 +220,11 @@
     private Vector2 ContentSize()
     {
         Vector2 size = ItemSize();
-        int lines = (childCount + PerLine() - 1) / PerLine();
-        int across = Mathf.Min(childCount, PerLine());
-        int columns = arrangement == Arrangement.Horizontal ? across : lines;
-        int rows = arrangement == Arrangement.Horizontal ? lines : across;
+        int perLine = PerLine();
+        int lines = (childCount + perLine - 1) / perLine;
+        int across = Mathf.Min(childCount, perLine);
+        int columns, rows;
+        Cell(lines, across, out columns, out rows);
         return new Vector2(
             marginLeft + marginRight + columns * size.x + Mathf.Max(0, columns - 1) * columuSpace,
             marginTop + marginBottom + rows * size.y + Mathf.Max(0, rows - 1) * rowSpace);
@@ -218,12 +237,11 @@
         Vector2 content = ContentSize();
         float left = Mathf.Max(0f, viewPort.x - content.x) * (int)horizontalAlign / 2f;
         float top = Mathf.Max(0f, viewPort.y - content.y) * (int)verticalAlign / 2f;
+        int perLine = PerLine();
         for (int i = 0; i < items.Count; i++)
         {
-            int line = i / PerLine();
-            int place = i % PerLine();
-            int column = arrangement == Arrangement.Horizontal ? place : line;
-            int row = arrangement == Arrangement.Horizontal ? line : place;
+            int column, row;
+            Cell(i / perLine, i % perLine, out column, out row);
             Vector2 pos = new Vector2(left + marginLeft + column * (size.x + columuSpace),
                 -(top + marginTop + row * (size.y + rowSpace)));
             RectTransform rect = items[i].GetComponent<RectTransform>();
